Reading the evaluation-point averages on an index can throw. EvaluationPointAverage and EvaluationPointSubstituteAverage raise InvalidOperationException whenever no checked subtest with an evaluation point is left to average. That always happens for FSIQ and GAI, whose subtest lists are empty, and also for any index whose subtests are all unchecked or still unscored. Anything that reads every public property of an index fails on these objects, such as the report that expands them.

The averages should instead read as -1 when there is nothing to average. That matches the -1 "not yet available" convention the class already uses for its totals. Callers also need a plain way to tell whether an average exists. Averages that can be computed must keep their current values.

Both averages are expression-bodied properties built on CheckedEvaluationPointList, which keeps checked subtests whose EvaluationPoint is greater than -1. EvaluationPointAverage filters that list further to basic subtests and calls Average on it. EvaluationPointSubstituteAverage calls Average on the whole list. Enumerable.Average on an empty sequence of ints throws InvalidOperationException. The doc comment on EvaluationPointAverage admits this ("該当がない場合は InvalidOperationException となる"). The comment inside CalcEvaluationPointSum does too: it contrasts the sum's 0 with "the two averages below, which throw".

This is a defect and not a documented quirk, because the class also says its FSIQ and GAI instances have empty GrossPointList collections. For those two objects, both averages throw on every read, with no exception. The header says the Crystal attribute marks nested properties for the report to expand. A report data source typically reads every public property of the object it is bound to. So an FSIQ or GAI index handed to the report, or to anything else that reflects over properties, probably fails on these two getters. The same failure hits a primary index before any subtest is scored, or when only assist subtests are checked, in the case of the basic average.

I also considered making the getters nullable, returning double? instead of double. That changes the property type, and every caller doing arithmetic with the average would stop compiling or would need unwrapping. Callers that pass today must keep working, so the type stays double and only the empty case gets a defined value.

For that value I choose -1. The class already uses -1 as its "not computed yet" marker: EvaluationPointSum and EvaluationPointSum10TestingSuitability start at -1. The list filter itself treats an evaluation point of -1 as absent. The value cannot be confused with a real average. Only points greater than -1 enter the list, so any genuine average is 0 or above. I prefer this to double.NaN. NaN would show up oddly in the report, and comparisons with NaN silently yield false, which is a trap for callers comparing averages. I expose the -1 as a public const named NoAverage, so callers and the doc comments can refer to it instead of a bare literal.

The sentinel alone still makes callers compare a double against -1. I therefore add two read-only bool properties, HasEvaluationPointAverage and HasEvaluationPointSubstituteAverage, which say whether the matching average exists. They carry no state of their own. Each checks the same filtered list that its average uses, so a bool and its average can never disagree.

To keep the filtering in one place, I give the basic-subtest filter a private property of its own, CheckedBasicEvaluationPointList. It sits next to CheckedEvaluationPointList. EvaluationPointAverage and HasEvaluationPointAverage both read it, so the "checked, scored and basic" rule is written once. Both averages then go through one private static helper, AverageOrNone. It returns NoAverage when the list is empty and otherwise calls Average exactly as before. The Count check happens before Average, so the exception path is gone rather than caught and swallowed. Catching it would also hide unrelated errors.

Consider a VCI index with three checked basic subtests scored 10, 12 and 8, and no assist subtest checked. Today EvaluationPointAverage is 10.0 and EvaluationPointSubstituteAverage is 10.0. After the fix both are still 10.0, and both Has properties are true. Nothing changes when an average exists, because the non-empty path calls the same Average with the same selector over the same elements.

Now the FSIQ index, whose list is empty. Today reading either average throws InvalidOperationException. After the fix both read as -1, and both Has properties are false. A mixed case: only one assist subtest is checked, scored 9, and the basic subtests are unchecked. Today EvaluationPointAverage throws and EvaluationPointSubstituteAverage is 9.0. After the fix the first is -1, the second stays 9.0, and HasEvaluationPointAverage is false while HasEvaluationPointSubstituteAverage is true.

CalcEvaluationPointSum keeps returning 0 for an empty selection. The combination code adds index sums together, for example GAI from VCI and PRI, and FSIQ from all four. Switching the sum to -1 would change those totals, which the task does not ask for. Only its comment changes, since the claim that the averages throw becomes false.

Several comments have to be mended so they stay true. The file header now says an average with nothing left reads as -1 instead of throwing. The doc comment on EvaluationPointAverage loses the InvalidOperationException sentence and names NoAverage instead. EvaluationPointSubstituteAverage gets the same note. The GrossPointList comment, which already marks FSIQ and GAI as empty, now adds that their averages read as NoAverage, so the link is visible where the list is declared.

The public members the program relies on keep their names and types: EvaluationPointAverage, EvaluationPointSubstituteAverage, CalcEvaluationPointSum, the counts and the settable totals. The only visible difference for callers is that reads which used to throw now return -1. A caller that relied on catching that exception would now see -1 instead. I expect such callers to be rare, because the exception was an incidental result of Average and not a contract anyone would want.

Three new public members appear on the class: the NoAverage constant and the two Has properties. The report expands public properties, so the two bools probably show up there as extra fields. They are harmless and even useful for hiding empty averages in a layout. The private list and the private static helper are not picked up.

Tests should pin down several cases. An empty GrossPointList, as for FSIQ or GAI, gives -1 for both averages and false for both Has properties, without throwing. An index where every checked subtest still has evaluation point -1 gives the same result. Checking only an assist subtest gives -1 for the basic average but a real substitute average. A fully scored VCI-like index gives the same averages as before. One more case should assert that NoAverage equals -1, so the marker matches the class's other "not yet" values.

@@ -2,9 +2,10 @@
  * Holds one index (VCI, PRI, WMI, PSI, FSIQ or GAI) with its subtests and the results computed for
  * it. The list-based counts, lists, sums and averages are rebuilt from GrossPointList on every
  * read. They consider only checked subtests, and the sums and averages also skip those whose
- * evaluation point is -1. The settable totals, synthesis score and flags start at -1, null or
- * false and are not computed in this class. The Crystal attribute marks nested properties for the
- * report to expand.
+ * evaluation point is -1. An average with no subtest left reads as NoAverage (-1) instead of
+ * throwing, so FSIQ and GAI, whose lists are empty, can be read like the other indexes. The
+ * settable totals, synthesis score and flags start at -1, null or false and are not computed in
+ * this class. The Crystal attribute marks nested properties for the report to expand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public class GrossPointIndex
     {
         /// <summary>
+        /// 評価点の平均が求められないときに返す値（総合評価点の -1 と同じく「まだない」印）
+        /// 評価点は -1 より大きいものだけを平均するので、実際の平均と重なることはない
+        /// </summary>
+        public const double NoAverage = -1;
+
+        /// <summary>
         /// With the empty name, LogicalIndexName is empty and OrderBy is -1 until a name is set.
         /// </summary>
         public GrossPointIndex()
@@ -47,7 +54,7 @@
         public string PhysicalIndexName { get; set; }
 
         /// <summary>
-        /// 指標に属する下位検査（FSIQとGAIは空）
+        /// 指標に属する下位検査（FSIQとGAIは空で、評価点の平均は NoAverage となる）
         /// </summary>
         [CrystalComplexTypeExpansionLevels(5)]
         public List<GrossPoint> GrossPointList { get; set; }
@@ -151,27 +158,43 @@
             => GrossPointList.Where(x => x.IsChecked && x.EvaluationPoint > -1).ToList();
 
         /// <summary>
+        /// チェックされていて評価点のある基本検査
+        /// </summary>
+        private List<GrossPoint> CheckedBasicEvaluationPointList
+            => CheckedEvaluationPointList.Where(x => x.IsBasicInspection).ToList();
+
+        /// <summary>
         /// チェックされている下位検査の評価点合計
         /// </summary>
         public int CalcEvaluationPointSum()
         {
             // Sums only checked subtests with an evaluation point of 0 or more. For example,
-            // points 10, 12 and -1 give 22. An empty selection gives 0, unlike the two averages
-            // below, which throw.
+            // points 10, 12 and -1 give 22. An empty selection gives 0, while the two averages
+            // below give NoAverage, because an average of nothing has no value.
             return CheckedEvaluationPointList.Sum(x => x.EvaluationPoint);
         }
 
         /// <summary>
         /// チェックされている基本検査の評価点の平均
-        /// 該当がない場合は InvalidOperationException となる
-        /// </summary>
-        public double EvaluationPointAverage
-            => CheckedEvaluationPointList.Where(x => x.IsBasicInspection).Average(x => x.EvaluationPoint);
+        /// 該当がない場合（FSIQ、GAI、未採点のみなど）は NoAverage となる
+        /// </summary>
+        public double EvaluationPointAverage => AverageOrNone(CheckedBasicEvaluationPointList);
+
+        /// <summary>
+        /// EvaluationPointAverage が求められるか（チェックされていて評価点のある基本検査があるか）
+        /// </summary>
+        public bool HasEvaluationPointAverage => CheckedBasicEvaluationPointList.Count > 0;
 
         /// <summary>
         /// 代替の補助検査を含む、チェックされている下位検査の評価点の平均
-        /// </summary>
-        public double EvaluationPointSubstituteAverage => CheckedEvaluationPointList.Average(x => x.EvaluationPoint);
+        /// 該当がない場合は NoAverage となる
+        /// </summary>
+        public double EvaluationPointSubstituteAverage => AverageOrNone(CheckedEvaluationPointList);
+
+        /// <summary>
+        /// EvaluationPointSubstituteAverage が求められるか（チェックされていて評価点のある下位検査があるか）
+        /// </summary>
+        public bool HasEvaluationPointSubstituteAverage => CheckedEvaluationPointList.Count > 0;
 
         /// <summary>
         /// 総合評価点
@@ -213,5 +236,20 @@
         /// 粗点0がある
         /// </summary>
         public bool HasZeroGrossPoint { get; set; }
+
+        /// <summary>
+        /// 評価点の平均を返す。該当がない場合は NoAverage を返す
+        /// </summary>
+        private static double AverageOrNone(List<GrossPoint> list)
+        {
+            // Enumerable.Average throws InvalidOperationException on an empty sequence, so the
+            // empty case is answered before it is called instead of catching the exception.
+            if (list.Count == 0)
+            {
+                return NoAverage;
+            }
+
+            return list.Average(x => x.EvaluationPoint);
+        }
     }
 }
